The template list drops some saves and creations without a trace. A save whose arguments hold no template does nothing, a save can leave the details view with no template, and a creation dialog confirmed without a template looks just like a cancelled one. Each of these three cases should leave a warning in the diagnostic output, so support can tell them apart. What the list does must stay unchanged.

OnSave does its work only when Args.Object is not null. When it is null, the method returns without saving, without touching DataManager.Current and without telling anyone. Even when there is an object, the value copied into DataManager.Current is whatever DetailsView.CurrentBO holds after the save, and nothing remarks on it being null. OnCreate has a similar blind spot: a single condition joins the dialog result with the check on NewWebSiteTemplate, so a cancelled dialog and one confirmed with OK but lacking a template both end in the same return null. Cancelling is ordinary user behaviour, while an OK with nothing behind it probably points to a fault in the dialog.

I want warnings for exactly those three cases and none for the normal paths. Nothing around these methods offers a logger, so I use System.Diagnostics.Trace from the standard library, written with its full name in the same way as System.Windows.Forms.DialogResult already is. A message box would be more visible, but it would change what the user sees, and throwing would turn a tolerated situation into a failure. A trace warning does neither. Each message starts with the class and method name, so it can be found among other output.

To separate the two outcomes in OnCreate, I keep the dialog result in a local variable. ShowDialog must still run only once, and the result is then tested a second time only when no template has been returned. In OnSave I likewise read CurrentBO once into a local, check it, and assign that same value. The warning about a null value comes before the assignment, so it is on record even if setting Current fails. The null is still assigned, as it is now, because refusing it would be a change in behaviour and not a diagnostic.

Take a dialog that returns OK while NewWebSiteTemplate is null: today the method returns null and leaves no record, and afterwards it still returns null but writes the warning that the dialog was confirmed without a template. With DialogResult.Cancel, it returns null silently both before and after. For a save with Args.Object null, today nothing at all happens; afterwards Save is still not called and Current is still left alone, but one warning says that nothing was saved.

The plug-in registers this list by its type alone, so that registration is unaffected. Trace calls take effect only when the project is built with the TRACE constant, which is probably the case but still has to be checked, as does which listener the application attaches. A test should attach its own listener and pin down one warning for each of the three cases, none for a cancelled dialog or for a save that leaves a template in the view, and the same return values and Current as today.

@@ -111,13 +111,24 @@
         protected override void OnSave(Gemini.Core.WinForms.Controls.GDataManagerArgs<BL.BO.WebSiteTemplate> Args)
         {
             // When the arguments carry no object, nothing is saved and the current row is left as
-            // it was.
+            // it was. A warning is traced, so that such a save can be told from one that worked.
             if (Args.Object != null)
             {
                 this.DetailsView.Save();
                 // Current is taken from the details view after its save, so the grid row shows the
                 // object that the view holds.
-                this.DataManager.Current = this.DetailsView.CurrentBO;
+                var saved = this.DetailsView.CurrentBO;
+                if (saved == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UCWebSiteTemplateList.OnSave: the details view holds no template after its save, the current row is set to null.");
+                }
+                this.DataManager.Current = saved;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCWebSiteTemplateList.OnSave: the arguments carry no template, nothing was saved.");
             }
         }
 
@@ -131,9 +142,18 @@
         {
             FNewWebSiteTemplate form = Gemini.Core.WinForms.Base.Form.Create<FNewWebSiteTemplate>(this.Plugin, this.Environment);
             form.Initialize(this.Plugin, this.Environment);
+            System.Windows.Forms.DialogResult result = form.ShowDialog();
             // Cancelling the dialog, or confirming it without a template, returns null.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK && form.NewWebSiteTemplate != null)
+            if (result == System.Windows.Forms.DialogResult.OK && form.NewWebSiteTemplate != null)
                 return form.NewWebSiteTemplate;
+
+            // Cancelling is ordinary use and is not traced. A confirmed dialog should have given a
+            // template, so its absence is worth a warning.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCWebSiteTemplateList.OnCreate: the dialog was confirmed without a template, nothing is returned to the list.");
+            }
             return null;
         }
 
